When removing or replacing an owned child fails because something still aggregates it, the StateException only says "Cannot remove child because it is used in an aggregation." It does not say which entity is held or by which aggregating type. The check also walks the child's whole composition subtree, so the culprit may be a nested entity. The message should name the held entity's type, say whether it is the child itself or something in its compositions, and name the aggregating type. Callers that match the current sentence must keep working.

Today `AssertChildNotInAggregation` takes one entity. It looks up the entity types whose spec has an aggregate link to that entity's base type, and checks every instance of those types. If an instance's link `HasValue` for the entity, it throws a StateException with a fixed sentence. It then calls itself for every target of the entity's compositions. By the time the throw happens, two facts are known that the message drops: `parentAggregateType`, the spec key whose instance holds the link, and whether the held entity is the removed child or something deeper in its subtree. The recursive call replaces the original child with `childChild`, so at the throw site the method no longer knows what the caller was actually removing.

To fix this, the recursion has to carry the entity the removal started from. I keep the one-argument method as a thin entry point, so `Remove` calls it unchanged. It forwards to a two-argument overload that takes `removedChild` plus the entity currently being checked. I keep the inner parameter named `child`, so the type lookup and spec query stay exactly as they are. The recursive step passes `removedChild` along with `childChild`. I considered adding a property to StateException or a custom exception type. But StateException is defined elsewhere, and callers probably catch it by that type. A richer message text is the least intrusive change. I also considered putting the formatting in a separate helper. Doing it inline at the throw keeps the change in two places.

The new message keeps the existing sentence as its first part, so anything that checks the text with a prefix or contains test still matches. After it comes a second sentence. If `ReferenceEquals(removedChild, child)`, the child itself is held, and the message gives the removed type's name and the aggregating type. Otherwise the message names the nested entity's type, the type of the entity being removed, and the aggregating type. Type names come from `GetType().BaseType.Name`, the same base-type convention the method already uses to match spec links. The aggregating type is formatted from the spec key. That key is probably a Type, so it will print its full name.

For example, suppose removing an Order fails because one of its composed OrderLines is aggregated by some entity type. Today the message is just "Cannot remove child because it is used in an aggregation." With the change it reads "Cannot remove child because it is used in an aggregation. The OrderLine in the compositions of the Order being removed is held by an aggregate link of" followed by the aggregating type. If the Order itself is the aggregated one, the message instead says "The Order is held by an aggregate link of" and the type.

Nothing else changes. The exception type is the same, it is thrown in the same cases, and it still fires before `Remove` touches any marks or the back-reference. `RemoveForRelocate` reaches this check through `SetValue`, so relocation failures get the richer text as well. A test should build a child and a grandchild, aggregate each in turn, and assert both which variant of the second sentence appears and that the original first sentence is still there.

@@ -104,9 +104,15 @@
         /// Scans each entity type whose spec has an aggregate link to the child's type, and each
         /// instance of those types, throwing StateException if that instance's link holds the
         /// child. It then repeats the scan for every target of the child's compositions, so a whole
-        /// owned subtree is checked.
+        /// owned subtree is checked. The exception message names the held entity's type, whether it
+        /// is the removed child itself or an entity in its compositions, and the aggregating type.
         /// </summary>
         private void AssertChildNotInAggregation(IUnitOfWorkConcern child)
+        {
+            AssertChildNotInAggregation(child, child);
+        }
+
+        private void AssertChildNotInAggregation(IUnitOfWorkConcern removedChild, IUnitOfWorkConcern child)
         {
             // The child's runtime type derives from the modeled type, so its base type is what the
             // specs' aggregate links name.
@@ -118,16 +124,25 @@
                 {
                     OneBase aggregateLink = aggregatingEntity.NavigationConcern.GetOneBaseForEntityType(child);
                     if (aggregateLink.HasValue(child))
-                        throw new StateException("Cannot remove child because it is used in an aggregation.");
+                    {
+                        var removedType = removedChild.GetType().BaseType;
+                        if (ReferenceEquals(removedChild, child))
+                            throw new StateException(String.Format(
+                                "Cannot remove child because it is used in an aggregation. The {0} is held by an aggregate link of {1}.",
+                                removedType.Name, parentAggregateType));
+                        throw new StateException(String.Format(
+                            "Cannot remove child because it is used in an aggregation. The {0} in the compositions of the {1} being removed is held by an aggregate link of {2}.",
+                            childType.Name, removedType.Name, parentAggregateType));
+                    }
                 }
             }
 
-            // Recurse compositions
+            // Recurse compositions, keeping the removed child for the exception message
             foreach (var composition in child.NavigationConcern.Compositions)
             {
                 foreach (var childChild in ((EntitySync)composition.Value).GetTargets())
                 {
-                    AssertChildNotInAggregation(childChild);
+                    AssertChildNotInAggregation(removedChild, childChild);
                 }
             }
         }
